Resurrect brings an animal back only halfway. It clears the death animation flags, lifts the ability deactivators and refills health. It does not undo what the death sequence did to collision. The CharacterController stays disabled, the corpse capsule stays on the body, and solid colliders stay triggers. A resurrected player can therefore neither move nor collide properly. Resurrect should return the collision setup to how it was before death.

Die changes collision in two steps. First it disables `animal.cc` if there is one, and for a non-player it adds a `CapsuleCollider` with the controller's height, center and radius so the corpse keeps a collider. Then, when `triggerColliderOnDeath` is set, it sets `isTrigger = true` on every collider that is not a `CharacterController`. Resurrect touches none of this. It only resets the animator bools, removes the deactivators and writes the rotation-only freeze back to the rigidbody. Whatever Die did to colliders survives the resurrection.

Resurrect can't simply re-enable the controller and set `isTrigger = false` on every collider. An animal can carry colliders that were triggers on purpose, such as sensor volumes, and blanket clearing would turn them solid. A controller that was already disabled before death, by some other system, would also come back on. So Die has to record what it actually changed, and Resurrect undoes exactly that. I keep three private fields next to Resurrect. One is a bool holding the controller's enabled state just before Die disables it. One holds the capsule Die adds. One is an array of the colliders Die switched from solid to trigger. To record only real changes, the trigger loop becomes an indexed loop that skips colliders that are already triggers. Slots it leaves alone stay null. The visible behaviour of Die stays the same, because setting `isTrigger` on an existing trigger did nothing anyway.

In Resurrect, the restoration goes right after the deactivators are removed and before the rigidbody lines. The controller is re-enabled only if the recorded flag says it was enabled. The recorded colliders get `isTrigger = false`, and null slots are skipped. The death capsule is destroyed. Each field is cleared afterwards, so a second Resurrect without a death in between does nothing extra. Triggers are restored before the capsule is destroyed. The capsule itself is in the recorded array, because `GetComponents` runs after `AddComponent`. Writing to it before the deferred `Destroy` is harmless.

Some cases need thought. For a non-player with `triggerColliderOnDeath`, Die also destroys the rigidbody and schedules the body for removal after 120 seconds. Resurrect's rigidbody line still expects a rigidbody. I leave that path alone, since it concerns physics and not collision shapes, so in practice the restoration matters most for the player. If `triggerColliderOnDeath` is false, the array is never filled and stays null, and only the controller is restored and the capsule removed. Destroy is deferred, so the capsule and the re-enabled controller overlap for one frame. Die has no such overlap, because it disables the controller before it adds the capsule.

Take a player with a `CharacterController`, a solid `BoxCollider` and a trigger `SphereCollider`. Today, after Die and then Resurrect, the controller is disabled and the box is a trigger, so the player cannot move and falls through the world. With the change, the controller is enabled again, the box is solid again and the sphere stays a trigger. For a non-player that had only a controller, the added capsule is now removed on Resurrect instead of lingering. A test should kill and resurrect such an animal and check `cc.enabled`, each collider's `isTrigger`, and that no extra `CapsuleCollider` remains after the frame.

@@ -80,12 +80,39 @@
             // Removes the deactivator that Die added under this Health as its key.
             ability.RemoveDeactivator(this);
         }
+        // Gives back the collision setup that Die changed: the CharacterController is enabled
+        // again, the capsule added in its place is removed and colliders turned into triggers
+        // become solid again.
+        if (animal.cc != null && controllerEnabledBeforeDeath)
+        {
+            animal.cc.enabled = true;
+        }
+        controllerEnabledBeforeDeath = false;
+        if (deathTriggers != null)
+        {
+            foreach (Collider collider in deathTriggers)
+            {
+                if (collider != null)
+                    collider.isTrigger = false;
+            }
+            deathTriggers = null;
+        }
+        if (deathCollider != null)
+        {
+            Destroy(deathCollider);
+            deathCollider = null;
+        }
         Rigidbody rigidbody = animal.GetComponent<Rigidbody>();
         // Restores the rotation-only freeze, replacing the FreezeAll or position freeze applied on
         // death.
         rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezeRotationZ;
         Value = maxValue;
     }
+
+    // What Die changed on the colliders, so Resurrect can undo exactly that.
+    private bool controllerEnabledBeforeDeath;
+    private CapsuleCollider deathCollider;
+    private Collider[] deathTriggers;
 
     /// <summary>
     /// When true, the corpse's colliders become triggers and a non-player's rigidbody is destroyed.
@@ -117,6 +144,7 @@
         // so the corpse keeps a collider.
         if (animal.cc != null)
         {
+            controllerEnabledBeforeDeath = animal.cc.enabled;
             animal.cc.enabled = false;
             if (!playerAbility)
             {
@@ -124,6 +152,7 @@
                 trigger.height = animal.cc.height;
                 trigger.center = animal.cc.center;
                 trigger.radius = animal.cc.radius;
+                deathCollider = trigger;
             }
         }
         Rigidbody rb = animal.GetComponent<Rigidbody>();
@@ -137,10 +166,17 @@
             if (rb != null)
                 rb.constraints = RigidbodyConstraints.FreezeAll;
             Collider[] colliders = animal.GetComponents<Collider>();
-            foreach (Collider collider in colliders)
-            {
-                if (!(collider is CharacterController))
+            deathTriggers = new Collider[colliders.Length];
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                Collider collider = colliders[i];
+                // Only colliders that were solid are recorded, so Resurrect leaves real triggers
+                // alone.
+                if (!(collider is CharacterController) && !collider.isTrigger)
+                {
                     collider.isTrigger = true;
+                    deathTriggers[i] = collider;
+                }
             }
         }
         else if (rb != null)
